The menu scene never gives its controls a place of their own. The buttons and sliders of a panel, the On/Off toggle and nested sliders in the options, the credits back button, the record selectors, column titles and leaderboard button, and the contents of the yes/no/ok, player name and controls popups are all built without a position, so they pile up on their parent's centre and cannot be read or picked separately. Each should have its own spot, with every panel's back button in the same lower left corner. Names, array orders, sizes and texts must stay as they are.

The builders create each control under its parent and go straight on to the next one. The end of Panel fills m_SliderArray and m_SpriteArray and returns the menu, and nothing there says where a button or a slider goes. The records builder makes two selectors, three titles and a leaderboard button, and the only position it sets is that of the whole group, raised by 220. The shared helpers that make sprites and texts take a name and a parent, so they probably leave a new child at the parent's origin.

The consequence is easy to work out. Take the yes/no/ok popup: m_Ok, m_Buy and m_Cancel all hang from go.transform, and none of the three is moved. Their centres coincide, their texts are drawn over each other, and a tap on that spot can only mean one of them, whichever the picking meets first. The player cannot aim at Cancel rather than Buy.

The records group suffers twice. RankTitle, NameTitle and ScoreTitle share one x, and the record values are probably set out beneath their titles, so three columns would collapse into one. The selector arrows share that same point too, which puts left on top of right for both the track and the difficulty.

It is possible that some of the menu scripts move their own controls when they start. That still has to be checked for Menu and BuyPopup. If one of them does, the positions given here are only starting values that it overwrites, so the change is harmless there; where none does, it is what makes the control usable.

The first design question is where the positions belong. Putting them inside Button or PopupButton looks tempting, but the world map and the cut scenes also build buttons through these helpers, and a helper has no idea how many siblings its button will have. I place things in the builders that know the whole group, so those other scenes get exactly the buttons they get today.

For panels I prefer a rule to a table of coordinates. ArrangeMenu runs once at the end of Panel, when both arrays are complete, and it reads the arrays without reordering them. That matters because the options code picks buttons by index, such as m_ButtonArray[7] and m_ButtonArray[8]. A hand-written coordinate per entry would drift as soon as someone added a button; rows of at most five stay right for any count.

The rule puts sliders in the upper rows, two per row and 300 apart, and buttons in the rows below, five per row and 120 apart. Buttons made by the shared helper are 100 wide, so 120 leaves a gap of 20. A short last row is centred on its own count, and the block as a whole is centred vertically on the panel.

Consider a panel with two sliders and nine buttons, one of them named BackTitle. Under the present lines all eleven controls get no position. Under the new ones there is one slider row and, for the eight remaining buttons, two button rows, so the top row sits at 120. The sliders land at x -150 and 150, the first five buttons at y 0 from x -240 to 240, and the last three at y -120 with x -120, 0 and 120.

Back buttons are the exception to the rows. One whose name starts with Back goes to (-400, -200), so the way out is in the same place on every panel. It also keeps the records panel readable: a lone back button centred by the row rule would sit in the middle of the table. The credits back button hangs from the menu root instead of a panel, so it is given the same corner explicitly. A panel with nothing but a back button has zero rows, and both loops simply do nothing.

Controls nested in a button need a smaller step. The toggle goes 30 below its button's centre, where the label is, and so do the sensitivity and quality sliders. The quality value goes 60 below, since it hangs from the same button as the quality slider and would otherwise cover it. The labels of the panel's own sliders move the other way, 30 above the slider, because there the label is the child.

For the popup I give all three buttons separate slots, Buy at -130, Ok at 0 and Cancel at 130, all 60 below the centre, with the notice 40 above. I could have put Ok between a closer pair on the assumption that it is never shown together with them, but that would rest on the popup's behaviour. At 120 wide the row spans 190 either side of the centre, which fits a 400 wide box.

In the records the titles go to x -200, 0 and 200, and the selectors 40 above them at x -200 and 200, with arrows 120 to each side. So the track's right arrow is at -80 and the difficulty's left arrow at 80, well apart. The leaderboard button mirrors the back button in the lower right corner. As its parent is raised by 220, its local height has to subtract that amount, so I name the raise once and use it in both spots rather than repeat the number.

Depth deserves care. If a helper already brings a label slightly in front of its sprite, writing a fresh vector with z at zero would undo it. PlaceMenuItem therefore changes only x and y and keeps the item's own z. One comment also needs mending: the note that the sensitivity slider is made three lines up no longer counts correctly once placements stand between, so it just says above. In the name popup the title, message, field and Ok button simply run from 100 down to -90, and the controls popup keeps its warning above the back button.

A test should build the menu scene and check that no two buttons of one menu share a position, that each back button is at (-400, -200), and that m_ButtonArray keeps its order. It should also pin distinct x values for the three record titles, for the four selector arrows and for the three popup buttons. What I cannot settle from numbers is the look: the visible height of the GUI camera and the anchoring of the texts still have to be checked on screen, since the selectors end up 260 above the menu's centre.

@@ -123,12 +123,15 @@
 			options.m_SpriteArray = new PackedSprite[] { Toggle(options.m_ButtonArray[0].transform) };
 			// The sensitivity slider is not kept in a variable; it is found again under button 7
 			// when the slider array is rebuilt.
-			Sprite<UISlider>("slider_sensitivity", options.m_ButtonArray[7].transform);
+			PlaceMenuItem(Sprite<UISlider>("slider_sensitivity", options.m_ButtonArray[7].transform).transform, 0f, -MENU_LABEL_STEP);
 			UISlider quality = Sprite<UISlider>("slider_quality", options.m_ButtonArray[8].transform);
-			// The quality slider's own label starts from the str_mnu_qual_1 translation.
+			PlaceMenuItem(quality.transform, 0f, -MENU_LABEL_STEP);
+			// The quality slider's own label starts from the str_mnu_qual_1 translation. It hangs
+			// from the button like the slider does, so it goes one step further down.
 			quality.spriteText = Label("quality_value", options.m_ButtonArray[8].transform, "str_mnu_qual_1");
+			PlaceMenuItem(quality.spriteText.transform, 0f, -2f * MENU_LABEL_STEP);
 			// Rebuilt to four sliders in this order: music, sfx, sensitivity, quality.
-			// GetComponentInChildren on SensitivityGroup finds the slider made three lines up,
+			// GetComponentInChildren on SensitivityGroup finds the slider made above,
 			// since the group's other child is only its label.
 			options.m_SliderArray = new UISlider[] { options.m_SliderArray[0], options.m_SliderArray[1],
 				options.m_ButtonArray[7].GetComponentInChildren<UISlider>(), quality };
@@ -137,6 +140,8 @@
 			credits.creditsText.characterSize = 16f;
 			credits.copyrightsText = Text("Copyrights", credits.creditsText.transform);
 			credits.m_backButton = Button("BackCredits", tr, "str_mnu_back");
+			// Not part of a panel, so it is put by hand where the panels have their back button.
+			PlaceMenuItem(credits.m_backButton.transform, -MENU_CORNER_X, MENU_CORNER_Y);
 
 			// Panels are placed by index: Title 0, Solo 1, Records 2, Garage 3, Options 4, Multi
 			// 5. Entry 4 is the same options panel completed above.
@@ -213,7 +218,70 @@
 			// Starts empty rather than null. A caller that needs sprites, as the options panel
 			// does, replaces it.
 			menu.m_SpriteArray = new PackedSprite[0];
+			ArrangeMenu(menu);
 			return menu;
+		}
+
+		// The menu layout, measured from the centre of the panel or popup.
+		const float MENU_PITCH = 120f;			// between button centres, across and down
+		const float MENU_SLIDER_PITCH = 300f;	// between slider centres, across
+		const int MENU_BUTTONS_PER_ROW = 5;
+		const int MENU_SLIDERS_PER_ROW = 2;
+		const float MENU_LABEL_STEP = 30f;		// between a label and the slider or toggle it names
+		const float MENU_CORNER_X = 400f;		// the lower corners: back on the left, leaderboard on the right
+		const float MENU_CORNER_Y = -200f;
+
+		// Spreads a panel's controls around its centre: the sliders in the upper rows, the buttons in the rows below.
+		// A button named "Back..." goes to the lower left corner instead, the same on every panel.
+		static void ArrangeMenu(Menu menu)
+		{
+			System.Collections.Generic.List<Transform> sliders = new System.Collections.Generic.List<Transform>();
+			System.Collections.Generic.List<Transform> buttons = new System.Collections.Generic.List<Transform>();
+			foreach (UISlider slider in menu.m_SliderArray)
+			{
+				sliders.Add(slider.transform);
+				// The label is the slider's child, so this is relative to the slider.
+				PlaceMenuItem(slider.spriteText.transform, 0f, MENU_LABEL_STEP);
+			}
+			foreach (UIButton btn in menu.m_ButtonArray)
+			{
+				if (btn.name.StartsWith("Back"))
+					PlaceMenuItem(btn.transform, -MENU_CORNER_X, MENU_CORNER_Y);
+				else
+					buttons.Add(btn.transform);
+			}
+			// Both counts round up, so a partly filled row still takes its height.
+			int nSliderRows = (sliders.Count + MENU_SLIDERS_PER_ROW - 1) / MENU_SLIDERS_PER_ROW;
+			int nButtonRows = (buttons.Count + MENU_BUTTONS_PER_ROW - 1) / MENU_BUTTONS_PER_ROW;
+			float fTop = 0.5f * MENU_PITCH * (nSliderRows + nButtonRows - 1);
+			PlaceRows(sliders, MENU_SLIDERS_PER_ROW, MENU_SLIDER_PITCH, fTop);
+			PlaceRows(buttons, MENU_BUTTONS_PER_ROW, MENU_PITCH, fTop - MENU_PITCH * nSliderRows);
+		}
+
+		// Fills rows from left to right and downwards from fTop, each row centred on the items it really holds.
+		static void PlaceRows(System.Collections.Generic.List<Transform> items, int nPerRow, float fPitchX, float fTop)
+		{
+			for (int i = 0; i < items.Count; ++i)
+			{
+				int nRow = i / nPerRow;
+				int nInRow = System.Math.Min(nPerRow, items.Count - nRow * nPerRow);
+				float fX = fPitchX * (i % nPerRow - 0.5f * (nInRow - 1));
+				PlaceMenuItem(items[i], fX, fTop - MENU_PITCH * nRow);
+			}
+		}
+
+		// Moves an item within its parent. Its depth is kept, so what was in front stays in front.
+		static void PlaceMenuItem(Transform item, float fX, float fY)
+		{
+			item.localPosition = new Vector3(fX, fY, item.localPosition.z);
+		}
+
+		// Puts a selector's name at the given point, with an arrow on either side of it.
+		static void PlaceChoice(EntryChoice choice, float fX, float fY)
+		{
+			PlaceMenuItem(choice.m_text.transform, fX, fY);
+			PlaceMenuItem(choice.m_leftBtn.transform, fX - MENU_PITCH, fY);
+			PlaceMenuItem(choice.m_rightBtn.transform, fX + MENU_PITCH, fY);
 		}
 
 		// An EZ GUI button with a collider and a translated label.
@@ -241,6 +309,8 @@
 		static PackedSprite Toggle(Transform button)
 		{
 			PackedSprite sprite = Sprite<PackedSprite>("Toggle", button);
+			// Below the button's label, which sits at the button's centre.
+			PlaceMenuItem(sprite.transform, 0f, -MENU_LABEL_STEP);
 			// Two animations: On at index 0 and Off at index 1.
 			sprite.textureAnimations = new TextureAnim[] { new TextureAnim("On"), new TextureAnim("Off") };
 			return sprite;
@@ -269,6 +339,13 @@
 			popup.m_textButton[0].Text = "OK";
 			popup.m_Buy = PopupButton("BuyButton", go.transform, "BuyText", out popup.m_textButton[1]);
 			popup.m_Cancel = PopupButton("CancelButton", go.transform, "CancelText", out popup.m_textButton[2]);
+			// The notice above, the buttons in one row below it: Buy, Ok, Cancel. At 120 wide and
+			// 130 apart they span 380, inside the 400 wide box, and none covers another whichever
+			// of them are shown.
+			PlaceMenuItem(popup.m_Notice.transform, 0f, 40f);
+			PlaceMenuItem(popup.m_Buy.transform, -130f, -60f);
+			PlaceMenuItem(popup.m_Ok.transform, 0f, -60f);
+			PlaceMenuItem(popup.m_Cancel.transform, 130f, -60f);
 			return popup;
 		}
 
@@ -298,8 +375,17 @@
 			records.m_titleTextArray = new SpriteText[] { Label("RankTitle", go.transform, "str_rec_rank"),
 				Label("NameTitle", go.transform, "str_rec_name"), Label("ScoreTitle", go.transform, "str_rec_score") };
 			records.m_LeaderBoardBtn = Button("LeaderBoard", go.transform, "str_rec_leaderboard");
-			// Raised by 220 from the menu root.
-			go.transform.localPosition = new Vector3(0f, 220f, 0f);
+			// The three columns, rank, name and score, are 200 apart around the centre.
+			for (int i = 0; i < records.m_titleTextArray.Length; ++i)
+				PlaceMenuItem(records.m_titleTextArray[i].transform, 200f * (i - 1), 0f);
+			// The selectors stand side by side, one row height above the titles.
+			PlaceChoice(records.m_trackChoice, -200f, 40f);
+			PlaceChoice(records.m_difficultyChoice, 200f, 40f);
+			// The whole panel is raised from the menu root. The leaderboard button takes that back,
+			// so that it lines up with the back button in the opposite corner.
+			const float fRaise = 220f;
+			PlaceMenuItem(records.m_LeaderBoardBtn.transform, MENU_CORNER_X, MENU_CORNER_Y - fRaise);
+			go.transform.localPosition = new Vector3(0f, fRaise, 0f);
 			return records;
 		}
 
@@ -392,6 +478,12 @@
 			// The field's text is a child named NameText.
 			popup.m_textField.spriteText = Text("NameText", popup.m_textField.transform);
 			popup.m_okButton = Button("NameOk", go.transform, "str_menu_ok");
+			// From top to bottom, with the field at the centre. The OK button is 100 high, so it
+			// needs a wider step than the texts.
+			PlaceMenuItem(popup.m_titleText.transform, 0f, 100f);
+			PlaceMenuItem(popup.m_messageText.transform, 0f, 50f);
+			PlaceMenuItem(popup.m_textField.transform, 0f, 0f);
+			PlaceMenuItem(popup.m_okButton.transform, 0f, -90f);
 			return go;
 		}
 
@@ -403,6 +495,9 @@
 			// The warning is a translated label; the back button reuses the shared back text id.
 			popup.m_warningText = Label("ControlsWarning", go.transform, "str_ctl_warning");
 			popup.m_backButton = Button("ControlsBack", go.transform, "str_mnu_back");
+			// The warning above the centre, the button below it.
+			PlaceMenuItem(popup.m_warningText.transform, 0f, 60f);
+			PlaceMenuItem(popup.m_backButton.transform, 0f, -90f);
 			return go;
 		}
 	}
